Asking for a payee or payee bank reminder on a domestic treasury transfer takes three unrelated assignments, and forgetting the flag leaves a mode and number with no reminder requested. Offer RequestPayeeReminder and RequestPayeeBankReminder, each taking mode and number, so a request is always complete. Existing properties keep working as today.

A reminder on this transfer is spread over a flag, a mode and a number, once for the payee and once for the payee's bank. The comment above the payee flag says it plainly: the setters are independent, and nothing makes the mode or number depend on the flag. So a caller who wants a reminder has to know that three values belong together, and the entity accepts a half-filled set without any sign that something is missing.

I could make the mode or number setter raise the flag, but that would change what plain assignment means. The template code assigns flag, mode and number one by one, and a template with the flag off but a number kept must still produce a transfer with the flag off. Two explicit methods leave the setters alone and give callers who mean "send a reminder" a single step. They go through the public properties rather than the fields, so each assignment behaves exactly as if the caller had written it. I set the flag last, so anything reacting to it finds the mode and number already in place.

Take a transfer whose payee flag is false. Today, assigning a mode and then the number "555123" leaves the flag false, so the details are there but no reminder is requested. With RequestPayeeReminder and the same two values, the flag ends up true alongside them. Calling it again with "555999" replaces the number and keeps the flag true. The bank values are not touched by that call, and the reverse holds for the bank method.

A null or empty number is passed on as given, because some modes probably need none, and judging that belongs to validation. Withdrawing a reminder is still done by setting the flag to false. The methods sit on the class, so code holding only the interface does not get them yet. Tests should pin all three values after each call, and that the other party's three stay unchanged. The comment on the flag should also point to the new methods.

@@ -126,6 +126,27 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Requests a payee reminder in one step. The flag is set last, so anything reacting to it
+        /// already finds the mode and number in place.
+        /// </summary>
+        public void RequestPayeeReminder(ReminderMode mode, string number)
+        {
+            PayeeReminderMode = mode;
+            PayeeReminderNumber = number;
+            PayeeReminderFlag = true;
+        }
+
+        /// <summary>
+        /// Does the same as RequestPayeeReminder for the payee's bank.
+        /// </summary>
+        public void RequestPayeeBankReminder(ReminderMode mode, string number)
+        {
+            PayeeBankReminderMode = mode;
+            PayeeBankReminderNumber = number;
+            PayeeBankReminderFlag = true;
+        }
         #endregion
 
         #region Properties
@@ -226,6 +247,7 @@
         /// <summary>
         /// The payee reminder flag, mode and number, like the three bank reminder properties below,
         /// have independent setters; nothing here makes the mode or number depend on the flag.
+        /// RequestPayeeReminder and RequestPayeeBankReminder set all three values together.
         /// </summary>
         [ConvertableTableBinding("CASH_TRANSFER", "PAID_WARN_FLAG", typeof(BoolPropertyConverter))]
         [PropertyCategory(40)]
